When an old battery system record has only some of its state-of-charge thresholds, the missing ones are filled with fixed fallbacks that ignore the stored ones. The result can be out of order, for example a boost end below the stored boost start. Imported systems should end up with thresholds that never fall from SocMin through SocEqualEnd, as long as the stored values themselves are in order. Stored values must come through unchanged, even contradictory ones. Records with no thresholds, or whose fallbacks already fit, must give the same values as today.

MapBatterySystem fills six state-of-charge properties, each on its own: the stored value if there is one, otherwise a constant. The constants are 0.2, 0.8, 0.9, 0.96, 0.97 and 1, and the comment above them says they rise step by step. That holds for the constants as a set, but nothing makes it hold for a mixture of constants and stored values. The six properties describe one ascending scale, yet the code treats them as six unrelated numbers.

The mistake shows with a record that stores SocMin 0.3 and SocBoostStart 0.92 and leaves the rest null. Today SocBoostEnd becomes 0.9, so the boost phase ends below the point where it starts. The opposite direction fails too. If only SocFullEnd is stored, as 0.9, then SocFloatStart falls back to 0.96 and sits above it. Neither record is wrong in itself; the contradiction is created during the import. The finished list is what the project loader assigns to its battery system entries, so the bad numbers probably travel on into whatever works with those systems.

The remedy is to choose each fallback with its neighbours in view. I want the usual constant whenever it fits, and otherwise the nearest value that keeps the order. So a missing threshold is first capped by the nearest stored threshold above it, then raised to the already completed threshold just below it. Going from SocMin upwards, the value below is always settled by the time it is needed, and looking ahead only has to consider stored values, because missing ones further up will adapt in their turn.

With the first record, SocBoostEnd now becomes 0.92 instead of 0.9, while SocFloatStart, SocFullEnd and SocEqualEnd keep 0.96, 0.97 and 1. With the second, SocMin, SocBoostStart and SocBoostEnd keep 0.2, 0.8 and 0.9, SocFloatStart drops from 0.96 to 0.9, SocFullEnd stays at its stored 0.9 and SocEqualEnd is 1. Two thresholds can therefore coincide. I accept that: an empty interval is consistent, whereas a reversed one is not, and inventing a gap would mean making up a number that the record gives no basis for.

A simpler route would be to keep the six assignments and wrap each fallback in a Math.Max against the previous property. That repairs the first record but not the second, where the stored value lies above the missing one. Sorting the six results would give an ascending sequence, but it could move a stored number onto a different property, which is worse than the present fault. Dropping all stored values as soon as one is missing would throw away real data. Because both directions matter, a small helper working over the whole ordered set is clearer than six long expressions.

Stored values have to stay untouched in every case. If a record stores SocMin 0.9 and SocBoostEnd 0.5 with SocBoostStart missing, no choice can satisfy both. The lower bound is applied last, so SocBoostStart becomes 0.9 and the two stored numbers pass through as they are. Correcting contradictory source data is a different decision, and the import should not make it silently.

The order of the arguments has to match the order of the fallbacks and of the indexes read back, so I keep the constants in one array whose comment names that order. The file's opening description and the comment above the assignments both speak of plain fallbacks, so they need to say that these are fitted to the stored thresholds. The neighbouring efficiency and duration settings are not part of this ascending scale and stay as they are.

Tests should pin a record with all six values null, which must still give exactly 0.2, 0.8, 0.9, 0.96, 0.97 and 1, and a fully stored record, which must come through unchanged. Beyond those, the two partial records above cover the upward and downward adjustment, and the contradictory one fixes the rule that stored numbers win. A record with several gaps in a row below a low stored value, such as only SocEqualEnd at 0.85, is also worth having: SocBoostEnd, SocFloatStart and SocFullEnd should all come out as 0.85, with SocBoostStart still 0.8.

@@ -3,7 +3,8 @@
  * ProductsBatterySystemOngrid models. Load walks the direct children named
  * Products_PVBatterieSystem, deserializes each through DBEntitySerializer and maps it with
  * MapBatterySystem, returning the systems in document order. MapBatterySystem fills the power,
- * state-of-charge, duration and cycle settings, using fallbacks for null values. It then maps the
+ * state-of-charge, duration and cycle settings, using fallbacks for null values; those for the
+ * state of charge are fitted to the stored thresholds. It then maps the
  * system's own battery through LoadBatteryDbXml.MapBattery and derives the string layout from that
  * mapped battery.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class LoadBatterySystemDbXml
     {
+        // Ascending fallbacks for SocMin, SocBoostStart, SocBoostEnd, SocFloatStart, SocFullEnd
+        // and SocEqualEnd, in this order.
+        private static readonly double[] SocFallbacks = { 0.2, 0.8, 0.9, 0.96, 0.97, 1 };
+
         /// <summary>
         /// Load database from xml file
         /// </summary>
@@ -76,14 +81,21 @@
                 batterySystemDbXml.E75,
                 batterySystemDbXml.E100);
 
-            // The state-of-charge fallbacks rise step by step, from 0.2 for SocMin to 1 for
-            // SocEqualEnd.
-            batSys.SocMin = batterySystemDbXml.SocMin ?? 0.2;
-            batSys.SocBoostStart = batterySystemDbXml.SocBoostStart ?? 0.8;
-            batSys.SocBoostEnd = batterySystemDbXml.SocBoostEnd ?? 0.9;
-            batSys.SocFloatStart = batterySystemDbXml.SocFloatStart ?? 0.96;
-            batSys.SocFullEnd = batterySystemDbXml.SocFullEnd ?? 0.97;
-            batSys.SocEqualEnd = batterySystemDbXml.SocEqualEnd ?? 1;
+            // The state-of-charge thresholds form one ascending scale, so missing ones are
+            // completed together, in the order of SocFallbacks.
+            var soc = CompleteSocThresholds(
+                batterySystemDbXml.SocMin,
+                batterySystemDbXml.SocBoostStart,
+                batterySystemDbXml.SocBoostEnd,
+                batterySystemDbXml.SocFloatStart,
+                batterySystemDbXml.SocFullEnd,
+                batterySystemDbXml.SocEqualEnd);
+            batSys.SocMin = soc[0];
+            batSys.SocBoostStart = soc[1];
+            batSys.SocBoostEnd = soc[2];
+            batSys.SocFloatStart = soc[3];
+            batSys.SocFullEnd = soc[4];
+            batSys.SocEqualEnd = soc[5];
 
             batSys.BoostDuration = batterySystemDbXml.BoostDuration ?? 2;
             batSys.DurationFull = batterySystemDbXml.DurationFull ?? 5;
@@ -110,5 +122,24 @@
 
             return batSys;
         }
+
+        // Stored thresholds are kept as they are. A missing one gets its fallback, lowered to the
+        // nearest stored threshold above it and raised to the completed threshold below it.
+        private static double[] CompleteSocThresholds(params double?[] stored)
+        {
+            var completed = new double[stored.Length];
+            for (var i = 0; i < stored.Length; i++)
+            {
+                var nextStored = stored.Skip(i + 1).FirstOrDefault(x => x.HasValue);
+                var fallback = Math.Min(SocFallbacks[i], nextStored ?? SocFallbacks[i]);
+                if (i > 0)
+                {
+                    fallback = Math.Max(fallback, completed[i - 1]);
+                }
+                completed[i] = stored[i] ?? fallback;
+            }
+
+            return completed;
+        }
     }
 }
